The Gantt extender lets page code only append row and time-item data objects. Nothing lets it look an object up again, take one back or empty a list, so code that builds the chart in several steps has to get everything right on the first pass. The output is also frozen when PrepareAjaxScript runs: any object requested or changed after that call is silently left out of what the client receives. The extender should let callers find, remove and clear row and time-item data, and the output should reflect the data as it stands when the page renders.

Today the extender keeps two lazily created `ArrayList` fields, `_ganttRowClientDataCollection` and `_timeItemClientDataCollection`. The only way to put something into them is `GetNewGanttRowClientData` or `GetNewTimeItemClientData`, which create an object, add it and hand it back for the caller to fill in place. The only way to get anything out is `PrepareAjaxScript`, which serializes both lists into `ClientGanttRows` and `ClientTimeItems` and builds the fake date-scaler item into `DateScalerDetails`. There is no lookup, no removal and no reset.

The doc comments already name the timing weakness. The comment on `GetNewGanttRowClientData` says edits are serialized only if they happen before `PrepareAjaxScript`, and the comment on `PrepareAjaxScript` says it must run after all data objects are filled, otherwise later changes are lost. The page-level code I know of works in exactly this shape. It requests one row per path, requests time items, sets `DateScalerImg`, `DateScalerId` and `TargetControlIDForScript`, and then calls `PrepareAjaxScript`. If a later handler on the same request adds a row or corrects an item, the extender properties keep the old snapshot and nothing warns about it.

I want to address both gaps together, because they are one problem: the data objects cannot be managed after they are first requested. Lookup and removal are of little use while the output stays frozen at `PrepareAjaxScript`. A late refresh is of little use while the caller cannot take anything back. So the feature has two parts. The first is a small set of management methods. The second is a second serialization pass just before the extender renders.

For the management part I add `FindGanttRowClientData(rid)` and `FindTimeItemClientData(tid)`, each returning the first object whose id matches by ordinal comparison, or null. Ids are opaque keys, not text meant for people, so ordinal is right. I add `RemoveGanttRowClientData` and `RemoveTimeItemClientData`, which take the object the caller holds and return whether it was in the list. I add `RemoveTimeItemClientDataForRow(rid)`, which returns how many items it removed. Finally, `ClearGanttRowClientData` and `ClearTimeItemClientData` empty a list.

I considered making row removal cascade to the time items whose `Rid` points at that row. I decided against it. Time items are added and owned separately by the caller, and a silent cascade would be a surprise. The doc comment on the row removal points to the per-row method, so the caller decides.

The clear methods need care because of the existing distinction between a null list, which serializes as "", and an empty list, which serializes as "[]". The field comment says null means nothing was ever requested. Clearing is an explicit statement that there are no rows, so I empty the list but keep it, and a cleared list therefore serializes as "[]". Clearing a list that was never created leaves it null and its output stays "". That keeps the meaning of "" unchanged: it still only ever means that no object was requested. I update the field comment to say this.

Since I now touch every use of the two lists, I switch them from `ArrayList` to `List<GanttRowClientData>` and `List<TimeItemClientData>`. This adds one `using System.Collections.Generic;` line. The fields are private, so no caller sees the change. It lets `RemoveAll` take a lambda for the per-row removal. It also lets the serialization loops drop their `as` casts and the comments claiming the cast always succeeds because only the Get-New methods add to the list. Those comments would no longer be the whole story once the remove methods exist, so I drop them along with the casts.

For the timing part, `PrepareAjaxScript` sets a private flag, `_ajaxScriptPrepared`, and then runs what it runs today, which I move unchanged into a private `SerializeClientData`. The existing body stays the same: rows first, then time items, then the date-scaler item with Tid "DS", Z 999 and Rid taken from `DateScalerId`. A new `OnPreRender` override calls `SerializeClientData` again when the flag is set and then calls the base implementation. The base call must come last, so the properties are up to date before the toolkit collects them for the script descriptor.

The flag matters for one edge case. An extender whose caller never calls `PrepareAjaxScript`, but instead assigns `ClientGanttRows` or the other properties by hand, must not have those values overwritten with "" at PreRender. With the flag, such an extender behaves exactly as before. The reverse edge also exists: a caller that calls `PrepareAjaxScript` and then assigns the serialized properties by hand would be overwritten at PreRender. I state this in the doc of the override rather than try to detect it, because the prepare-then-overwrite pattern contradicts the documented workflow.

On ordering, the extender is probably a child of the control that uses it. If so, a `PrepareAjaxScript` call in the parent's PreRender or earlier is followed by the extender's own PreRender, and the refresh picks up anything done in between. If a caller instead calls `PrepareAjaxScript` after the extender's PreRender, the flag was not yet set at PreRender, so no refresh ran and the call's own output stands, which is what happens today. The output for the existing caller is the same as before unless it changes data after preparing. I reword the comments on the header, `GetNewGanttRowClientData`, `DateScalerId` and `PrepareAjaxScript` that say changes after the call are lost, because that stops being true.

A concrete case for the timing part. A caller requests a row with Rid r1, calls `PrepareAjaxScript`, then requests another row and sets its Rid to r2. Today `ClientGanttRows` stays `[{ Rid:'r1' }]` and r2 never reaches the client. With the change, the PreRender pass rewrites it to `[{ Rid:'r1' },{ Rid:'r2' }]`. Similarly, if `DateScalerImg` is set only after preparing, today `DateScalerDetails` carries Img '' and afterwards it carries the real image.

A concrete case for the management part. Rows r1 and r2 exist, with time item t1 on r1 and t2 and t3 on r2. Calling `RemoveGanttRowClientData(FindGanttRowClientData("r2"))` and then `RemoveTimeItemClientDataForRow("r2")` returns 2 from the second call. The lists then serialize to `[{ Rid:'r1' }]` and a one-element time-item array for t1. A caller that never requested any time item and calls `ClearTimeItemClientData` still gets "" for `ClientTimeItems`. One that requested items and then cleared gets "[]".

Tests should pin down several things. Output stays byte-for-byte the same when nothing changes after `PrepareAjaxScript`. A row added after preparing appears once PreRender runs. Without `PrepareAjaxScript`, values assigned by hand survive PreRender. The "" versus "[]" rule holds for never-created versus cleared lists. Find returns the first match, and null when the list is null. The remove methods return false or 0 for a missing object or row, including when the list was never created. Removing a row leaves its time items alone.

@@ -4,11 +4,15 @@
  * objects from GetNewGanttRowClientData and GetNewTimeItemClientData, fill them in, set
  * DateScalerId and DateScalerImg, and then call PrepareAjaxScript. That call serializes both lists
  * into ClientGanttRows and ClientTimeItems and builds one extra date-scaler item into
- * DateScalerDetails. The output uses unquoted keys and single-quoted strings, so it is JavaScript
+ * DateScalerDetails. After that call the same serialization runs once more in OnPreRender, so
+ * objects requested, changed, removed or cleared later in the request still reach the client.
+ * Callers can look data objects up by id and take them back out of the lists. The output uses
+ * unquoted keys and single-quoted strings, so it is JavaScript
  * literal syntax rather than strict JSON.
  */
 using AjaxControlToolkit;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -98,19 +102,28 @@
 
         /// <summary>
         /// Created lazily on the first Get-New call. Null means no object was ever requested, and
-        /// the serializers then return "" instead of "[]".
-        /// </summary>
-        private global::System.Collections.ArrayList _timeItemClientDataCollection = null;
-        private global::System.Collections.ArrayList _ganttRowClientDataCollection = null;
+        /// the serializers then return "" instead of "[]". The Clear methods empty a list but keep
+        /// it, so a cleared list serializes as "[]"; clearing a list that was never created leaves
+        /// it null.
+        /// </summary>
+        private List<TimeItemClientData> _timeItemClientDataCollection = null;
+        private List<GanttRowClientData> _ganttRowClientDataCollection = null;
+
+        /// <summary>
+        /// Set by PrepareAjaxScript. Once set, OnPreRender serializes the lists again so that
+        /// changes made between PrepareAjaxScript and rendering still reach the client.
+        /// </summary>
+        private bool _ajaxScriptPrepared = false;
 
         /// <summary>
         /// Adds the new object to the list before handing it out, so the caller fills it in place.
-        /// Edits are serialized only if they happen before PrepareAjaxScript.
+        /// Edits made after PrepareAjaxScript are still serialized when they happen before the
+        /// extender's PreRender.
         /// </summary>
         public GanttRowClientData GetNewGanttRowClientData()
         {
             if (_ganttRowClientDataCollection == null)
-                _ganttRowClientDataCollection = new global::System.Collections.ArrayList();
+                _ganttRowClientDataCollection = new List<GanttRowClientData>();
 
             GanttRowClientData CData = new GanttRowClientData();
 
@@ -122,7 +135,7 @@
         public TimeItemClientData GetNewTimeItemClientData()
         {
             if (_timeItemClientDataCollection == null)
-                _timeItemClientDataCollection = new global::System.Collections.ArrayList();
+                _timeItemClientDataCollection = new List<TimeItemClientData>();
 
             TimeItemClientData CData = new TimeItemClientData();
 
@@ -132,8 +145,101 @@
         }
 
         /// <summary>
+        /// Returns the first row object whose Rid equals rid (ordinal comparison), or null when
+        /// there is none or no row object was ever requested.
+        /// </summary>
+        public GanttRowClientData FindGanttRowClientData(string rid)
+        {
+            if (_ganttRowClientDataCollection == null)
+                return null;
+
+            foreach (GanttRowClientData CData in _ganttRowClientDataCollection)
+            {
+                if (string.Equals(CData.Rid, rid, StringComparison.Ordinal))
+                    return CData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first time item whose Tid equals tid (ordinal comparison), or null when
+        /// there is none or no time item was ever requested.
+        /// </summary>
+        public TimeItemClientData FindTimeItemClientData(string tid)
+        {
+            if (_timeItemClientDataCollection == null)
+                return null;
+
+            foreach (TimeItemClientData CData in _timeItemClientDataCollection)
+            {
+                if (string.Equals(CData.Tid, tid, StringComparison.Ordinal))
+                    return CData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a row object back out of the list. Time items that refer to the row through their
+        /// Rid stay; use RemoveTimeItemClientDataForRow to drop them as well. Returns false when
+        /// the object is not in the list.
+        /// </summary>
+        public bool RemoveGanttRowClientData(GanttRowClientData CData)
+        {
+            if (_ganttRowClientDataCollection == null || CData == null)
+                return false;
+
+            return _ganttRowClientDataCollection.Remove(CData);
+        }
+
+        /// <summary>
+        /// Takes a time item back out of the list. Returns false when the object is not in the
+        /// list.
+        /// </summary>
+        public bool RemoveTimeItemClientData(TimeItemClientData CData)
+        {
+            if (_timeItemClientDataCollection == null || CData == null)
+                return false;
+
+            return _timeItemClientDataCollection.Remove(CData);
+        }
+
+        /// <summary>
+        /// Removes every time item whose Rid equals rid (ordinal comparison) and returns how many
+        /// were removed.
+        /// </summary>
+        public int RemoveTimeItemClientDataForRow(string rid)
+        {
+            if (_timeItemClientDataCollection == null)
+                return 0;
+
+            return _timeItemClientDataCollection.RemoveAll(
+                x => string.Equals(x.Rid, rid, StringComparison.Ordinal)
+            );
+        }
+
+        /// <summary>
+        /// Empties the row list. A list that exists but is empty serializes as "[]"; if no row
+        /// object was ever requested the list stays absent and serializes as "".
+        /// </summary>
+        public void ClearGanttRowClientData()
+        {
+            if (_ganttRowClientDataCollection != null)
+                _ganttRowClientDataCollection.Clear();
+        }
+
+        /// <summary>
+        /// Empties the time-item list, with the same "[]" versus "" rule as ClearGanttRowClientData.
+        /// </summary>
+        public void ClearTimeItemClientData()
+        {
+            if (_timeItemClientDataCollection != null)
+                _timeItemClientDataCollection.Clear();
+        }
+
+        /// <summary>
         /// A plain field, not toolkit property state. Its value only reaches the client through the
-        /// date-scaler item built in PrepareAjaxScript.
+        /// date-scaler item built in PrepareAjaxScript, which is built again in OnPreRender once
+        /// PrepareAjaxScript has run.
         /// </summary>
         private string _dateScalerId = "";
 
@@ -154,10 +260,36 @@
         }
 
         /// <summary>
-        /// Captures the current state of both lists and both date-scaler fields at call time. It
-        /// must run after all data objects are filled, otherwise later changes are lost.
+        /// Captures the current state of both lists and both date-scaler fields at call time, and
+        /// marks the extender as prepared so OnPreRender captures them once more just before
+        /// rendering. Changes made to the data objects, the lists or the date-scaler fields after
+        /// this call therefore still reach the client, as long as they happen before the
+        /// extender's own PreRender.
         /// </summary>
         public void PrepareAjaxScript()
+        {
+            _ajaxScriptPrepared = true;
+            SerializeClientData();
+        }
+
+        /// <summary>
+        /// Refreshes the serialized properties when PrepareAjaxScript has run. An extender that
+        /// never had PrepareAjaxScript called keeps whatever was assigned to ClientGanttRows,
+        /// ClientTimeItems and DateScalerDetails directly. Values assigned by hand after
+        /// PrepareAjaxScript are replaced here.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (_ajaxScriptPrepared)
+                SerializeClientData();
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Writes both lists and the date-scaler item into the extender properties.
+        /// </summary>
+        private void SerializeClientData()
         {
             ClientGanttRows = GetGanttRowClientData();
             ClientTimeItems = GetTimeItemClientData();
@@ -232,9 +364,7 @@
                     if (i > 0)
                         json.Append(",");
 
-                    // Only GetNewGanttRowClientData adds to this private list, so the cast always
-                    // yields a GanttRowClientData.
-                    var x = _ganttRowClientDataCollection[i] as GanttRowClientData;
+                    var x = _ganttRowClientDataCollection[i];
                     AddOneGanttRowClientData(json, x);
                 }
                 json.Append("]");
@@ -259,9 +389,7 @@
                     if (i > 0)
                         json.Append(",");
 
-                    // Only GetNewTimeItemClientData adds to this private list, so the cast always
-                    // succeeds.
-                    var x = _timeItemClientDataCollection[i] as TimeItemClientData;
+                    var x = _timeItemClientDataCollection[i];
                     AddOneTimeItemClientData(json, x);
                 }
                 json.Append("]");
